Several checks in the widget tests pass whether or not the behaviour their comments promise actually happens. The throwing-handler click can be silently dropped and the test still passes. Drag over and out never check the sprite. The 2D button is never shown returning to normal. A switched or closed tab's own indicators and callbacks go unchecked. The red-point check may pass on the child's starting visibility. The particle-alpha test never shows that each effect ignores the other source. Each of these should fail if the described behaviour breaks, without dropping or loosening any existing check.

The file's comments are specific about what each scenario proves, but in several places the assertions are weaker than the comments. A regression in the button, the tab control or the particle alpha could slip through without a test failing. I want to tighten those assertions so each one can only pass when the described behaviour happens. I won't change what the fixtures build or touch the components themselves.

The clearest case is the end of AClickRunsTheHandlersOnceAndAQuickSecondClickIsDropped. It swaps onClickObj for a handler that only throws, clicks, restores the handler, waits fifteen frames, clicks again and asserts the count is 6. The comment reads this as "the failing click added none; the list handler does not run after onClickObj throws". The count cannot tell that apart from a click that never reached a handler at all. If the failing click were dropped as a repeat, or the press never landed, there would still be 4 entries and then 6. Nothing shows that the throwing handler ran.

To fix that, the failing handler first records a "throw" marker and then throws. After the failing click I assert the whole list: "obj", "list", "obj", "list", "throw". The marker proves the handler ran, and the missing "list" after it proves the list handler was skipped. The final check becomes the full seven-entry sequence ending in "obj", "list" instead of a count. That is strictly stronger. Under the old lines a dropped failing click gave [obj, list, obj, list] and then 6 entries, a pass. Under the new lines it gives four entries where five are expected, a failure.

Because the test now depends on the failing click being accepted, I don't want its timing to rest on how the repeat window counts from dropped clicks. The third click follows a dropped second click, and I can't be sure whether a dropped click restarts the window. So I step fifteen more frames right before the failing click. That puts it well past the window however it is measured, and it doesn't weaken anything: the earlier checks that a quick second click is dropped and a later third counts are untouched.

In EventsSwapTheLookForTheState, the drag comment says OnDragOver and OnDragOut move "the state itself between Pressed and Normal, not only the sprite". Yet only m_Button.state is asserted. The sprite side of that sentence is never checked. I add "pressed" after OnDragOver and "normal" after OnDragOut. The same test sends OnHover false after the hover sprite appeared and checks nothing. I assert the sprite is "normal" there. That also pins the starting point for the drag checks, so a "normal" seen after OnDragOut cannot be left over from some other state.

ASprite2DButtonSwapsItsSprite proves the normal Sprite2D is applied on enable and the disabled one on SetState(Disabled). It never shows the swap going back. A button that applied mNormalSprite2D only once at enable would pass. I add SetState(Normal) followed by Assert.Same on the normal sprite, which closes the loop using the fields the test already set.

TabsShowOnePageAtATime checks the switched-away tab a closely. For the newly shown tab b it only checks panelB. A page control that toggled the panel but forgot its own ActiveGo/InActiveGo would pass. After b.SetActive I add checks that b.ActiveGo is shown and b.InActiveGo hidden. After the return to a, I check the mirror image: panelB and b.ActiveGo hidden, panelA and b.InActiveGo shown. These follow from the same behaviour the test already asserts for a, applied symmetrically.

The closed-tab section claims SetActive is ignored, but only looks at the two panels. An "ignored" call that still ran b's enable callback, or lit b's ActiveGo, would pass. I take the callback count after b.SetOpen(false) and before b.SetActive, and assert the count is unchanged afterwards. Counting from after SetOpen keeps me from asserting anything about what closing a tab does by itself, which the test doesn't claim. I also check a.ActiveGo stays shown and b.ActiveGo stays hidden, matching the states established just above.

The red-point check is probably vacuous today. RedPoint comes from Child, which probably creates an active object like the other Child results the file relies on. So Assert.True right after SetRedPointDel(() => show) likely passes even if the predicate is never evaluated at set time. To make the "shown as soon as the predicate is set" claim testable, I first set a predicate that returns false and assert the red point is hidden. Only set-time evaluation can produce that. Then the existing true predicate must show it again, which again only set-time evaluation can do. I also refresh with show back at true and assert it reappears, so RefreshRedPoint is proven in both directions and not only able to hide.

In ParticleAlphaFollowsThePanelOrTheWidget, the second half adds a UIWidget on the panel's own object, sets its alpha to 0.6 and checks the UpdateByWidget renderer. The word "instead" in the comment is never exercised. Nothing shows that the default effect still ignores the widget once a widget sits on its parent, or that the widget-driven effect ignores the panel. I first assert the default renderer still reads 0.3. Then I set the panel alpha to 0.5 and step. The default renderer must read 0.5 and the widget-driven one must stay at 0.6. That pins the separation from both sides.

Before choosing that value I checked it against the existing assertion. The existing 0.6 was taken while the panel alpha was 0.3. A component reading a combined widget-and-panel alpha would have given 0.18, so the widget-driven path already reads the widget's own alpha. Moving the panel to 0.5 should therefore leave it at 0.6, and the new assertion states what the current one already implies.

I considered other weak spots and left them alone. The ClipAndAlphaTests fixture does not parent the panel under the UI Root its comment mentions. Reparenting could change the world-space clip numbers the model and particle checks depend on, so it is a separate fixture change with its own expected values, not a sharpening. The unchecked second argument of USSetLabel.SetLabel has no stated meaning in the file, so I won't invent an expectation for it. Static UICamera state could be reset in a disposal hook, but that risks hiding whatever cleanup EngineTest already does.

Everything new uses only members the file already calls: m_Clicks, m_Sprite, m_Button.state, SetState, Assert.Same, the tab's ActiveGo/InActiveGo/RedPoint, SetRedPointDel, RefreshRedPoint, m_Panel.alpha and GetAlpha. The failing handler becomes a statement lambda with the marker before the throw, which fits the void handler the original expression lambda already satisfied. Every existing check stays or is replaced by a strictly stronger one. I rewrite the comments the change would make false, chiefly the old count trace, which no longer holds once the marker exists.

@@ -88,15 +88,24 @@
         m_Button.isEnabled = true;
         Assert.Equal("normal", m_Sprite.spriteName);
 
-        // Count trace: 4 entries before, the final click adds 2, total 6, so the failing click
-        // added none; the list handler does not run after onClickObj throws, yet the button still
-        // accepts the next click.
-        m_Button.onClickObj = b => throw new System.InvalidOperationException("handler failed");
+        // The failing handler records a marker before it throws, so a click that was dropped or
+        // never reached the handler cannot pass for one whose handler failed. Waiting another
+        // fifteen frames first keeps the failing click well outside the repeat window.
+        m_Button.onClickObj = b =>
+        {
+            m_Clicks.Add("throw");
+            throw new System.InvalidOperationException("handler failed");
+        };
+        EngineLoop.Run(15);
         Click();
+        // Only the marker is added: the list handler does not run after onClickObj throws.
+        Assert.Equal(new[] { "obj", "list", "obj", "list", "throw" }, m_Clicks);
+        // The button still accepts the next click, and both handlers run again in their usual
+        // order.
         m_Button.onClickObj = b => m_Clicks.Add("obj");
         EngineLoop.Run(15);
         Click();
-        Assert.Equal(6, m_Clicks.Count);
+        Assert.Equal(new[] { "obj", "list", "obj", "list", "throw", "obj", "list" }, m_Clicks);
     }
 
     [Fact]
@@ -120,12 +129,17 @@
         m_Button.SendMessage("OnHover", true);
         Assert.Equal("hover", m_Sprite.spriteName);
         m_Button.SendMessage("OnHover", false);
-
-        // Drag over and out move the state itself between Pressed and Normal, not only the sprite.
+        // Leaving hover puts the normal sprite back before the drag checks start.
+        Assert.Equal("normal", m_Sprite.spriteName);
+
+        // Drag over and out move the state itself between Pressed and Normal, not only the sprite,
+        // and the sprite follows the state each time.
         m_Button.SendMessage("OnDragOver");
         Assert.Equal(ProUIButton.State.Pressed, m_Button.state);
+        Assert.Equal("pressed", m_Sprite.spriteName);
         m_Button.SendMessage("OnDragOut");
         Assert.Equal(ProUIButton.State.Normal, m_Button.state);
+        Assert.Equal("normal", m_Sprite.spriteName);
 
         GameObject extra = new GameObject("extra");
         var follower = extra.AddComponent<EChangeSprite>();
@@ -165,6 +179,9 @@
         Assert.Same(normal, image.sprite2D);
         button.SetState(ProUIButton.State.Disabled);
         Assert.Same(disabled, image.sprite2D);
+        // Returning to Normal swaps the normal sprite back, not only on the first enable.
+        button.SetState(ProUIButton.State.Normal);
+        Assert.Same(normal, image.sprite2D);
     }
 
     [Fact]
@@ -217,7 +234,13 @@
         b.SetActive();
         Assert.False(panelA.activeSelf || a.ActiveGo.activeSelf);
         Assert.True(panelB.activeSelf && a.InActiveGo.activeSelf);
+        // The newly shown tab swaps its own indicators too, not only its panel.
+        Assert.True(b.ActiveGo.activeSelf);
+        Assert.False(b.InActiveGo.activeSelf);
         a.SetActive();
+        // Going back hides b's panel and returns b to its inactive look.
+        Assert.False(panelB.activeSelf || b.ActiveGo.activeSelf);
+        Assert.True(panelA.activeSelf && b.InActiveGo.activeSelf);
         // Trace: each tab's first SetActive runs init, switching away runs that tab's disable, and
         // a later return runs enable, never init again.
         Assert.Equal(new[] { "a init", "a disable", "b init", "b disable", "a enable" }, m_Calls);
@@ -225,18 +248,31 @@
         // A tab closed with SetOpen(false) ignores SetActive, so b's panel stays hidden and a
         // stays shown.
         b.SetOpen(false);
+        int calls = m_Calls.Count;
         b.SetActive();
         Assert.False(panelB.activeSelf);
         Assert.True(panelA.activeSelf);
-
+        // The ignored SetActive runs none of the callbacks and leaves both tabs' indicators as they
+        // were.
+        Assert.Equal(calls, m_Calls.Count);
+        Assert.True(a.ActiveGo.activeSelf);
+        Assert.False(b.ActiveGo.activeSelf);
+
+        // A predicate that is false when it is set hides the red point at once, so the check below
+        // cannot pass on the red child's starting visibility alone.
+        a.SetRedPointDel(() => false);
+        Assert.False(a.RedPoint.activeSelf);
         bool show = true;
-        // The red point is shown as soon as the predicate is set, and RefreshRedPoint evaluates it
-        // again.
+        // The red point is shown as soon as a true predicate is set, and RefreshRedPoint evaluates
+        // it again in both directions.
         a.SetRedPointDel(() => show);
         Assert.True(a.RedPoint.activeSelf);
         show = false;
         a.RefreshRedPoint();
         Assert.False(a.RedPoint.activeSelf);
+        show = true;
+        a.RefreshRedPoint();
+        Assert.True(a.RedPoint.activeSelf);
     }
 }
 
@@ -329,6 +365,15 @@
         EngineLoop.Step();
         widget.alpha = 0.6f;
         EngineLoop.Step();
+        Assert.Equal(0.6f, GetAlpha(widgetRenderer), 3);
+        // The default effect keeps the panel's 0.3 even though a widget now sits on its parent.
+        Assert.Equal(0.3f, GetAlpha(renderer), 3);
+
+        // Each effect follows only its own source: a new panel alpha reaches the default effect
+        // and leaves the widget-driven one at the widget's 0.6.
+        m_Panel.alpha = 0.5f;
+        EngineLoop.Step();
+        Assert.Equal(0.5f, GetAlpha(renderer), 3);
         Assert.Equal(0.6f, GetAlpha(widgetRenderer), 3);
     }
 
